Reversing is meant to loosen the front wheels' grip: while the car rolls backwards, the front wheels should switch to a low slip friction, and they should get their normal grip back once it stops reversing. Today this never happens. The friction values are worked out but never reach the wheel colliders, and the check only runs while the mouse button is held. Reversing should change the front wheels' friction on every physics step, and the original grip should be restored afterwards. The rear slip helper should really change the rear wheels too.

The slip logic has three parts. ReverseSlip compares currentspeed with zero. It then calls SetFrontSlip with either the slip pair (slipForwardFriction, slipSidewayFriction) or the normal pair (myForwardFriction, mySidewayFriction). SetFrontSlip and SetRearSlip each read the stiffness of four friction curves into local floats and overwrite those floats. Then they return. The comment in SetRearSlip already says why nothing happens: WheelFrictionCurve is a struct. Reading frontleft.forwardFriction.stiffness gives a copy of a number, so the collider is never touched. The whole reverse-slip feature has no effect on the car today.

Making the setters write through only fixes part of the problem. FixedUpdate starts by setting slipForwardFriction to 0.05f and slipSidewayFriction to 0.022f. It also samples myForwardFriction and mySidewayFriction from frontleft's current curves. While the setters do nothing, that sampling is harmless, because the wheel always keeps its configured stiffness. Once the slip values really land on the wheel, the next FixedUpdate would sample 0.05 and 0.022 as the "normal" grip. After that, driving forward again would "restore" the slip values, and the car could never get its grip back.

So the normal stiffness has to be captured once, before any slip is applied. Start is the right place. It already does one-off physics setup, lowering the centre of mass, and it runs before the first FixedUpdate. The two slip constants move there too, since they never change. I will not keep the sampling in FixedUpdate behind a "not slipping" check. That would make the saved grip depend on the order of calls, and it would still read back whatever an earlier step wrote. One sample at start-up is simpler and is clearly the configured value.

The second cause is where currentspeed is computed. It is set only in MovementControl, which FixedUpdate calls only while Input.GetMouseButton(0) is true. ReverseSlip is called from the same place. So even with working setters, the grip would only change while the player holds the mouse button or a touch. It would then stay at whatever it was when the button was released. The speed figure and the slip choice belong with the rest of the per-step driving work. I move both into FixedUpdate after the steering angles are set. MovementControl keeps only the pause check, which matches its use for the pause symbol.

The speed formula itself stays as it is: 6f*frontleft.radius*frontleft.rpm*60/1000. For example, radius 0.5 and -100 rpm give 6 * 0.5 * -100 * 60 / 1000 = -18. Today, with the mouse held, ReverseSlip sees -18 and calls SetFrontSlip(0.05, 0.022), and the front colliders keep their original stiffness anyway. Without the mouse held, nothing is even computed. With the fix, the same step writes 0.05 into the forward curve and 0.022 into the sideways curve of both front wheels, whether or not anything is pressed.

Now the recovery case. The wheel starts with some configured forward stiffness, say 1, and Start records it. Later the rpm turns positive, say 100 at radius 0.5, which gives 18. ReverseSlip takes the else branch and writes the recorded 1 back to both front wheels. Before the fix, the value recorded in that same step would have been whatever the wheel held right then. After a real slip, that would have been 0.05.

The setters copy each curve into a WheelFrictionCurve local and change its stiffness. They then assign the curve back to forwardFriction or sidewaysFriction on the collider. Only stiffness changes. The extremum and asymptote values and the other curve fields keep what the wheel was set up with, which is what "changing the slip" should mean here. SetRearSlip is not called anywhere in this class right now. It has the same bug, though, and a comment that describes the bug. I give it the same write-back so the helper does what its name says, and the comment is replaced by one that is true.

There are a few edge cases. Both front wheels get the stiffness recorded from frontleft. If the two front wheels were configured differently, frontright ends up with frontleft's grip after the first restore. The old code already used frontleft's values for both wheels in its intended design, so I keep that. If currentspeed is exactly 0, the normal grip is applied, as the existing comparison currentspeed < 0 already decides. The first physics step then writes the normal stiffness back onto frontleft, the wheel it came from, which changes nothing for that wheel. When the game is paused, Time.timeScale is 0 and FixedUpdate does not run, so the grip stays frozen until resume. Since the speed is frozen too, that is consistent.

Start depends on frontleft being assigned before it runs. In a scene the wheels come from the inspector. When the component is added from code, Start is deferred until after the adding code has run, so the wheels are probably wired up by then. This still has to be checked against the code that builds the truck. Awake does not touch the wheels, so it is not affected.

Callers should notice nothing except the car's handling. The statics that other scripts read (currentlevel, camview, drivepos, driverrotation, HelpPop, gamepause) keep their meaning. The motor torque and steer angle paths are untouched, so the torque values that existing driving tests compare, such as 250f / 4 * 0.25f / 2 on the rear wheels and the reverse values, stay the same. The steer angle of -30 is also written before the new slip lines and comes out unchanged. The ReverseSlip doc comment has to change, because it names FixedUpdate as where sampling happens and MovementControl as the only place currentspeed changes. Neither is true after the fix.

A test should pin this down. Drive the truck in reverse until frontleft.rpm is negative. Then assert that frontleft.forwardFriction.stiffness equals 0.05f and frontright.sidewaysFriction.stiffness equals 0.022f, with no mouse input. Then drive forward until the rpm is positive, and assert that both front forward stiffnesses equal the value the wheel had before the first step. A smaller unit-style check could call the rear helper, through reflection or an exposed test seam, and confirm that the rear curves change while their other fields stay the same.

I am not touching the friction used on the rear axle during reversing. Nothing in ReverseSlip asks for it, and making the rear wheels slip would be a handling decision, not part of this fix. The fix is limited to making the existing intent real: the front wheels slip while reversing and recover afterwards, updated every physics step.

@@ -70,14 +70,16 @@
     void Start()
     {
 		rigidbody.centerOfMass=rigidbody.centerOfMass+new Vector3(0,-1.5f,0);
-   }
-
-	void FixedUpdate () {
-
+		// The wheels' own stiffness is sampled once, before any slip is written to them, so
+		// ReverseSlip can always restore the configured grip.
 		slipForwardFriction=0.05f;
 		slipSidewayFriction=0.022f;
 		myForwardFriction =  frontleft.forwardFriction.stiffness;
 		mySidewayFriction = frontleft.sidewaysFriction.stiffness;
+   }
+
+	void FixedUpdate () {
+
 		isaccelarate=multitouch.accelG;
 		isbrake=multitouch.deAccelG;
 		steeringangle=steerworking.wheelAngle;
@@ -146,6 +148,11 @@
 		// The touch wheel at its full 400 degrees (negative clockwise) steers as far as an arrow.
 		frontleft.steerAngle=steerstrength*(Input.GetAxis("Horizontal")-steeringangle/400);
 		frontright.steerAngle=steerstrength*(Input.GetAxis("Horizontal")-steeringangle/400);		
+		// Wheel rpm turned into a speed figure, e.g. radius 0.5 and 100 rpm give 6 * 0.5 * 100 *
+		// 60 / 1000 = 18; negative rpm gives a negative value that ReverseSlip treats as
+		// reversing. Checked every physics step, with or without a touch.
+		currentspeed=6f*frontleft.radius*frontleft.rpm*60/1000;
+		ReverseSlip();
 				driver=GameObject.Find("Driverpositionnew");
 		 		drivepos=	driver.transform.position;
 		driverrotation=transform.rotation;
@@ -212,12 +219,6 @@
 			Time.timeScale=0;
 		
 		}
-		// Wheel rpm turned into a speed figure, e.g. radius 0.5 and 100 rpm give 6 * 0.5 * 100 *
-		// 60 / 1000 = 18; negative rpm gives a negative value that ReverseSlip treats as
-		// reversing.
-		currentspeed=6f*frontleft.radius*frontleft.rpm*60/1000;
-		
-		ReverseSlip();
 		
 		
 	}
@@ -290,7 +291,7 @@
 	private float mySidewayFriction;
 	/// <summary>
 	/// Picks the low slip friction while currentspeed is negative, otherwise the stiffness sampled
-	/// from the front-left wheel in FixedUpdate; currentspeed changes only in MovementControl.
+	/// from the front-left wheel in Start; currentspeed is updated every step in FixedUpdate.
 	/// </summary>
 	private void ReverseSlip()
 	{	
@@ -307,41 +308,51 @@
 	private void SetRearSlip(float currentForwardFriction,float currentSidewayFriction)
 	{	
 		
-		float rearLeftForwardStiffness= rearleft.forwardFriction.stiffness;	
-		float rearRightForwardStiffness= rearright.forwardFriction.stiffness;
+		// WheelFrictionCurve is a struct, so each curve is copied, given the new stiffness and
+		// assigned back to its wheel collider; the other curve values stay as configured.
+		WheelFrictionCurve rearLeftForward= rearleft.forwardFriction;	
+		WheelFrictionCurve rearRightForward= rearright.forwardFriction;
 		//Sidway stiffn
-		float rearLeftSidewaysStiffness= rearleft.sidewaysFriction.stiffness;	
-		float rearRightSidewaysStiffness= rearright.sidewaysFriction.stiffness;
-		
-		
-		// Only local copies are assigned; WheelFrictionCurve is a struct, so the wheel colliders
-		// themselves are not changed.
-		rearLeftForwardStiffness=currentForwardFriction;	
-		rearRightForwardStiffness=currentForwardFriction;
-		
-		rearLeftSidewaysStiffness=currentSidewayFriction;
-		rearRightSidewaysStiffness=currentSidewayFriction;
-		
+		WheelFrictionCurve rearLeftSideways= rearleft.sidewaysFriction;	
+		WheelFrictionCurve rearRightSideways= rearright.sidewaysFriction;
+		
+		rearLeftForward.stiffness=currentForwardFriction;	
+		rearRightForward.stiffness=currentForwardFriction;
+		
+		rearLeftSideways.stiffness=currentSidewayFriction;
+		rearRightSideways.stiffness=currentSidewayFriction;
+		
+		rearleft.forwardFriction=rearLeftForward;
+		rearright.forwardFriction=rearRightForward;
+		rearleft.sidewaysFriction=rearLeftSideways;
+		rearright.sidewaysFriction=rearRightSideways;
 	}
 	private void SetFrontSlip(float currentForwardFriction,float currentSidewayFriction)
 	{	
 		
 		
 		
-		float frontLeftForwardStiffness= frontleft.forwardFriction.stiffness;	
-		float frontRightForwardStiffness= frontright.forwardFriction.stiffness;
+		// WheelFrictionCurve is a struct, so each curve is copied, given the new stiffness and
+		// assigned back to its wheel collider; the other curve values stay as configured.
+		WheelFrictionCurve frontLeftForward= frontleft.forwardFriction;	
+		WheelFrictionCurve frontRightForward= frontright.forwardFriction;
 		//Sidway stiffn
-		float frontLeftSidewaysStiffness= frontleft.sidewaysFriction.stiffness;	
-		float frontRightSidewaysStiffness= frontright.sidewaysFriction.stiffness;
+		WheelFrictionCurve frontLeftSideways= frontleft.sidewaysFriction;	
+		WheelFrictionCurve frontRightSideways= frontright.sidewaysFriction;
 		
 		//forward stiffn
 		
-		frontLeftForwardStiffness=currentForwardFriction;	
-		frontRightForwardStiffness=currentForwardFriction;
-		
-		
-		frontRightSidewaysStiffness=currentSidewayFriction;
-		frontLeftSidewaysStiffness=currentSidewayFriction;
+		frontLeftForward.stiffness=currentForwardFriction;	
+		frontRightForward.stiffness=currentForwardFriction;
+		
+		
+		frontRightSideways.stiffness=currentSidewayFriction;
+		frontLeftSideways.stiffness=currentSidewayFriction;
+		
+		frontleft.forwardFriction=frontLeftForward;
+		frontright.forwardFriction=frontRightForward;
+		frontleft.sidewaysFriction=frontLeftSideways;
+		frontright.sidewaysFriction=frontRightSideways;
 		
 		
 	}
